The network form fails silently or crashes when it ends up with no usable network. Building a type that is not a BasicNetwork (SVM, Art1, BAM and others) quietly clears the chosen network. Loading an unreadable file throws out of the click handler. Both cases should say what happened in the log box, and a failed load should keep the current network.

The Validate handler casts the builder's result with as BasicNetwork and stores it straight into ChosenNetwork. For every type whose builder returns something else, the cast gives null and no message reports it. The user only finds out later: Save says "No network to save..", and Send to main hands a null to the caller. The Load handler has the opposite problem. It assigns ChosenNetwork from NetworkUtility.LoadNetwork and then reads InputCount, OutputCount and Flat at once. A file that is not a saved network probably makes the loader throw, and that exception escapes the click handler. A null result would throw on the next line, after ChosenNetwork has already been overwritten.

In the Validate handler I keep the builder's result in a local. ChosenNetwork is still set the same way, so callers and tests that expect null for such types see no difference. When the cast fails, I write a message naming the built type from GetType().Name. I prefer this to refusing the build or keeping the previous network, because the current comment and the tests rely on ChosenNetwork becoming null there. In the Load handler I load into a local inside a try. On any exception I write the file name and the exception message and return. A null result gets its own message. ChosenNetwork is assigned only after both checks pass. Catching Exception broadly is reasonable here: it is a top-level UI handler and the loader's failure types are not pinned down.

Both handlers have comments that become false: the one saying a null load throws, the one saying Save is where the user learns of the null, and the one saying loading assigns ChosenNetwork unconditionally. I mend all three. A test should pin down that ChosenNetwork is still null after validating a non-BasicNetwork type. It should also check that a failed load leaves the previous ChosenNetwork in place.

Example: with type "SVM" and valid counts, the form now stays silent and ChosenNetwork becomes null. Afterwards ChosenNetwork is still null, and the box reads "Built SupportVectorMachine, which is not a BasicNetwork and cannot be saved or sent..". Loading a plain text file currently throws out of the handler. Afterwards the box shows "Could not load network from" followed by the path and the error, and the boxes and ChosenNetwork keep their values.

@@ -66,10 +66,14 @@
         private void ValidateNetworkButton_Click(object sender, EventArgs e) {
             if (!ValidateInputs()) return;
             try {
+                var method = GetMethodFromCombobox();
                 // The as cast yields null whenever the builder returns something that is not a
-                // BasicNetwork (SVM, ART1, BAM, Bayes and others), so ChosenNetwork becomes null
-                // and a later Save reports that there is nothing to save.
-                this.ChosenNetwork = GetMethodFromCombobox() as BasicNetwork;
+                // BasicNetwork (SVM, ART1, BAM, Bayes and others), so ChosenNetwork becomes null;
+                // the message says so at once instead of leaving it to a later Save.
+                this.ChosenNetwork = method as BasicNetwork;
+                if (this.ChosenNetwork == null) {
+                    this.richTextBox1.AppendText("Built " + method.GetType().Name + ", which is not a BasicNetwork and cannot be saved or sent..");
+                }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
                 // Only parse failures are caught here; any other exception from a builder or an
@@ -360,11 +364,22 @@
             using (var loadnetwork = new OpenFileDialog()) {
                 if(loadnetwork.ShowDialog() == DialogResult.OK)
                 {
-                    // Loading and Validate assign ChosenNetwork, so Save and Send to main act on
-                    // the last loaded or built network.
-                    this.ChosenNetwork = NetworkUtility.LoadNetwork(loadnetwork.FileName);                    
-                    // Reads the loaded network's properties before anything else, so a load that
-                    // produces null would throw here.
+                    // A successful load and Validate assign ChosenNetwork, so Save and Send to main
+                    // act on the last loaded or built network.
+                    BasicNetwork loaded;
+                    try {
+                        loaded = NetworkUtility.LoadNetwork(loadnetwork.FileName);
+                    }
+                    catch (Exception ex) {
+                        this.richTextBox1.AppendText("Could not load network from " + loadnetwork.FileName + ": " + ex.Message + "..");
+                        return;
+                    }
+                    if (loaded == null) {
+                        this.richTextBox1.AppendText("File " + loadnetwork.FileName + " holds no network..");
+                        return;
+                    }
+                    // A failed load returns above, leaving ChosenNetwork and the boxes as they were.
+                    this.ChosenNetwork = loaded;
                     InputCountTxtBox.Text = this.ChosenNetwork.InputCount.ToString();
                     OutputCountTxtBox.Text = this.ChosenNetwork.OutputCount.ToString();
                     // Copies the first and the last (the output's) entries of the flat network's
